Inverting a model matrix only works when its upper 3x3 is a pure rotation. As soon as a model has been scaled, the inverse comes out wrong, so mapping points back into model space gives wrong positions. Inverse should also handle rotation combined with per-axis scale. Shear may stay unsupported. A matrix with a collapsed (zero-length) axis cannot be inverted and should be reported instead of filled with infinities.

Right now `Inverse` builds the upper 3x3 of the result by transposing the original, `res.matrixData[i, j] = matrixData[j, i]`. That inverts the matrix only when it is orthonormal, and the comment at that spot says as much. The following loop then computes the new translation as minus the new 3x3 times the old column 3. That step is correct for any invertible 3x3, so it already works once the 3x3 part is right. The model code builds matrices with scale factors (it works with `ScaleX` and `scale[]`), so scaled matrices probably do reach `Inverse`.

If the upper 3x3 is M = R·S, with R a rotation and S a diagonal scale, then M⁻¹ = S⁻¹Rᵀ = S⁻²Mᵀ. Column i of M is column i of R times s_i, so its squared length is s_i². That gives res[i,j] = matrixData[j,i] / |column i|². This is a small change to the existing transpose loop. For an orthonormal matrix every squared length is exactly 1, so those results stay unchanged, and the existing rotation-plus-translation round-trip test should still hold.

I considered two alternatives. A general Gauss-Jordan or cofactor inverse would also cover shear, but it is much more code and changes the method's character for a case nobody builds here. Reading the `scale` array instead of measuring the columns would be fragile: operator * takes scale from m2 only, and `SetElementValue` can change the matrix without touching `scale`. So the array may not match the actual matrix, and the columns are the reliable source.

A column of zero length means the matrix is singular, and dividing by it would silently put infinities or NaN into the result. I throw `InvalidOperationException` in that case. It only fires for matrices that could never be inverted, but callers that used to get garbage back will now see an exception, so the task says so. Shear still gives a wrong inverse, and the comments need to say that precisely. The class header comment currently says Inverse assumes a pure rotation, which becomes too narrow, so I update it too. `scale` itself stays untouched by `Inverse`, as before.

Example: take identity with matrixData[0,0] = 2 and matrixData[0,3] = 4. It maps (1,0,0) to (6,0,0). With the present lines, the inverse has [0,0] = 2 and translation -(2·4) = -8, so (6,0,0) maps back to 12 - 8 = 4, which is wrong. With the new lines, column 0 has squared length 4, so res[0,0] = 0.5 and the translation is -(0.5·4) = -2, and (6,0,0) maps back to 3 - 2 = 1. A test should pin down exactly this scaled round trip, and also that a zeroed column makes `Inverse` throw.

@@ -2,8 +2,9 @@
  * Holds a 4x4 transform in doubles, with translation in column 3, and applies it to column
  * vectors. Matrices compose through operator *, and they transform three-element points (w taken
  * as 1), four-element homogeneous points, and direction vectors that skip the translation. Inverse
- * works in place and assumes the upper 3x3 is a pure rotation. A three-element scale array travels
- * with the matrix through copying, identity reset and multiplication.
+ * works in place and assumes the upper 3x3 is a rotation, optionally combined with a per-axis scale;
+ * shear is not supported. A three-element scale array travels with the matrix through copying,
+ * identity reset and multiplication.
  */
 namespace Norvirex
 {
@@ -161,13 +162,27 @@
             res.matrixData[3, 2] = 0;
             res.matrixData[3, 3] = 1;
 
+            // Squared length of each column of the upper 3x3. For a rotation times a per-axis
+            // scale these are the squared scale factors, and for a pure rotation they are 1.
+            double[] colLenSq = new double[3];
             for (i = 0; i < 3; i++)
             {
+                colLenSq[i] = matrixData[0, i] * matrixData[0, i]
+                            + matrixData[1, i] * matrixData[1, i]
+                            + matrixData[2, i] * matrixData[2, i];
+                if (colLenSq[i] == 0.0)
+                {
+                    throw new System.InvalidOperationException("Cannot invert a matrix with a zero-length axis.");
+                }
+            }
+
+            for (i = 0; i < 3; i++)
+            {
                 for (j = 0; j < 3; j++)
                 {
-                    // Transposing the upper 3x3 inverts it only when it is orthonormal. Any scale
-                    // or shear there gives a wrong inverse.
-                    res.matrixData[i, j] = matrixData[j, i];
+                    // The transpose divided by the squared column lengths inverts a rotation with
+                    // per-axis scale. Shear in the upper 3x3 still gives a wrong inverse.
+                    res.matrixData[i, j] = matrixData[j, i] / colLenSq[i];
                 }
             }
 
